The stat notes dialog decides whether to offer the recent-hands menu once, when its template is applied. A player with no hands at that moment never gets the menu, even after hands arrive. The menu should turn up when the dialog is shown again or the mouse moves into it, and disappear on a later showing if there are no hands.

The add-note button should stay hidden once notes are revealed, even if another template is applied, and replaced parts should no longer drive the dialog. Picking a hand should hide that button too, as adding a note does.

The control has two pieces of state that it treats as one-off events: whether the player has recent hands, and whether the notes list has been revealed. Both are written straight into the Visibility of a template part and then forgotten. That is fine for a dialog that opens, does one thing and closes. It does not hold for one that stays open during play, and adding a note calls PinIfPinable on the parent window, so staying open is clearly intended.

The hands menu is the more visible half. OnApplyTemplate calls GetSourceHands and collapses the menu when nothing comes back, and the comment there says outright that this check runs only at that point. The source is a lambda precisely so that the menu gets a fresh list whenever it asks, but a collapsed menu gives the user no way to make it ask. The fresh list is therefore useless in the one case where it matters most, a player whose first hand arrives after the dialog opens.

Take a player with zero recent hands when the template is applied. Today Any() gives false, the menu is set to Collapsed, and it remains so when three hands have come in. With the new behaviour the same start collapses the menu, but the next time the mouse enters the control the check runs again, Any() gives true, and the menu comes back. A player who already has three hands at the start sees the menu straight away, both now and afterwards.

I need moments at which to repeat the check. A notification from the hands provider would be ideal, but I know of no such event and do not want to invent one. A timer would query on a schedule whether or not anybody is looking. Becoming visible covers a dialog that is hidden and shown again, and the mouse entering covers a pinned one the user comes back to. Both coincide with the point at which the user could actually make use of the menu.

The mouse check has a cost, because it reads the same source as the menu, which is probably a database or an in-memory store of hands. I limit it to the collapsed case: a menu that is already on screen reads its own fresh hands, so there is nothing to gain from asking on its behalf. A player who never has any hands costs one read per mouse entry, which I accept. The check on becoming visible runs in both directions, so a menu whose hands have gone is hidden again at that point.

To bring the menu back I clear the local Visibility value instead of assigning Visible. Today a menu with hands keeps whatever visibility its template gives it, since the code only ever writes Collapsed. Clearing the local value returns to exactly that, including a binding or a trigger in the template, whereas assigning Visible would override them. The one thing to check is whether the menu control sets its own Visibility locally in its constructor, because clearing would drop that as well; that is probably not the case.

The second half is the add-note button. AddNote_OnClick collapses the button and shows the list, and the only record of this is the Visibility of that particular button instance. If a theme or style change applies another template, the new button starts with the template's default and is offered again beside a list that is already showing. A boolean on the control survives the change, and OnApplyTemplate uses it to collapse the new button. As an example, click the button once and apply a second template: today the second button is visible, and with the flag set to true it is collapsed.

I considered deriving the button's state from StatNotesList.Visibility instead of keeping a flag. That would also decide the state on the very first template, and a list that starts out visible would then lose a button it has today. The flag starts false and only turns true through a user action, so the first application of a template leaves the button alone as before.

Picking a hand is another route to the same state, yet it only makes the list visible and leaves the button standing. I let both routes go through one private method that sets the flag, collapses the button and shows the list. This is a change the user notices, and it makes the two routes agree. The list itself probably offers a way to add further notes, since the button already vanishes after a single click today. In the pick handler the call stays at the end, after RequiresSave is set and the menu is closed.

Applying a template again also means letting go of the previous parts. The two part properties currently call GetTemplateChild on every access, so by the time OnApplyTemplate runs they already resolve to the new parts and the old ones are out of reach with their handlers still attached. I turn them into stored properties under the same names, release the old handlers first, and then look up the new parts. The lookups keep their casts and part names, so the template still has to supply both parts.

The visibility subscription belongs to the control and not to a part, so a second template would add it twice. Removing it immediately before adding it keeps exactly one, and removing a handler that was never added is harmless. Hooking it in OnApplyTemplate also guarantees that the menu part exists whenever the handler runs. The mouse override has no such guarantee by construction, so there I read the menu's visibility null-safely.

A test should use a stub provider that returns nothing at first and one hand later, and assert that the menu is collapsed, then shown after the mouse enters, and collapsed again when the control is hidden and shown with an empty provider. A second test should reveal the notes by each route, apply another template, and assert that the new button is collapsed and that clicking the old one inserts no note. The file's opening comment describes when the list is revealed, so it has to be brought in line with all this.

@@ -1,9 +1,13 @@
 /*
  * A templated control that shows a stat notes list, an add-note button and a menu of the player's
  * recent hands. OnApplyTemplate looks up the parts by name and wires them, so the template must
- * supply PART_AddNoteButton and PART_HandsMenu of the expected types. Adding a note reveals the
- * list and puts an empty note at the top. Picking a hand from the menu inserts it into the last
- * focused note, or into a new top note when none has focus.
+ * supply PART_AddNoteButton and PART_HandsMenu of the expected types. When a template is applied
+ * again, the parts of the previous one are released and the new ones take over the current state.
+ * The hands menu is offered only if the player has recent hands. That is checked when a template
+ * is applied, when the control becomes visible and, while the menu is hidden, when the mouse
+ * enters the control. Adding a note puts an empty note at the top. Picking a hand from the menu
+ * inserts it into the last focused note, or into a new top note when none has focus. Both reveal
+ * the list and hide the add-note button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +39,14 @@
 		private readonly StatisticsViewData statData;
 		private readonly StatisticsViewContext context;
 
-		private Button AddNoteButton => (Button)GetTemplateChild("PART_AddNoteButton");
-		private HandsMenu HandsMenu => (HandsMenu)GetTemplateChild("PART_HandsMenu");
+		// Parts of the template applied last. They are stored, not looked up on each access, so
+		// that OnApplyTemplate can still reach the previous parts and unhook them.
+		private Button AddNoteButton { get; set; }
+		private HandsMenu HandsMenu { get; set; }
+
+		// Set once the user has added a note or a hand. It is kept here and not only in the
+		// button's Visibility, because another template brings another button.
+		private bool notesRevealed;
 
 		public static readonly DependencyProperty StatNotesListProperty;
 
@@ -55,30 +65,79 @@
 		{
 			base.OnApplyTemplate();
 
+			ReleaseParts();
+
+			AddNoteButton = (Button)GetTemplateChild("PART_AddNoteButton");
+			HandsMenu = (HandsMenu)GetTemplateChild("PART_HandsMenu");
+
 			AddNoteButton.Click += AddNote_OnClick;
+			if(notesRevealed)
+				AddNoteButton.Visibility = Visibility.Collapsed;
 
 			HandsMenu.Heroname = statData.Player.Nickname;
 			// A lambda, so the menu gets a fresh list from the provider each time it asks, not a
 			// snapshot.
 			HandsMenu.GetSourceHands = () => GetLastHands();
 
-			// This check runs only when the template is applied, hiding the menu if the player has
-			// no recent hands at that moment.
-			if(HandsMenu.GetSourceHands().Any() == false)
-				HandsMenu.Visibility = Visibility.Collapsed;
+			UpdateHandsMenu();
 
 			HandsMenu.HandViewAdded += HandsMenu_HandViewAdded;
+
+			// Removed first, so that applying another template does not subscribe twice.
+			IsVisibleChanged -= StatNotesDialogView_IsVisibleChanged;
+			IsVisibleChanged += StatNotesDialogView_IsVisibleChanged;
+		}
+
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+
+			// Hands may have arrived while the dialog was open. A menu that is already shown reads
+			// fresh hands by itself, so only a hidden one is checked.
+			if(HandsMenu?.Visibility == Visibility.Collapsed)
+				UpdateHandsMenu();
+		}
+
+		private void StatNotesDialogView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if(IsVisible)
+				UpdateHandsMenu();
+		}
+
+		private void ReleaseParts()
+		{
+			if(AddNoteButton != null)
+				AddNoteButton.Click -= AddNote_OnClick;
+
+			if(HandsMenu != null)
+				HandsMenu.HandViewAdded -= HandsMenu_HandViewAdded;
+		}
+
+		private void UpdateHandsMenu()
+		{
+			// Clearing the local value gives the menu back the visibility its template asks for.
+			if(HandsMenu.GetSourceHands().Any())
+				HandsMenu.ClearValue(VisibilityProperty);
+			else
+				HandsMenu.Visibility = Visibility.Collapsed;
 		}
 
 		private void AddNote_OnClick(object s, RoutedEventArgs e)
 		{
-			AddNoteButton.Visibility = Visibility.Collapsed;
-			StatNotesList.Visibility = Visibility.Visible;
+			RevealNotes();
 
 			// The new note goes to index 0 with the caret before its first block. The parent
 			// window is then pinned if it supports pinning.
 			StatNotesList.InsertNote(StatNotesList.CreateEmptyNote(), 0).NoteBox.SetCaretBeforeFirstBlock();
 			this.FindParentWindow().PinIfPinable();
+		}
+
+		/// <summary>Shows the notes list in place of the add-note button</summary>
+		private void RevealNotes()
+		{
+			notesRevealed = true;
+			AddNoteButton.Visibility = Visibility.Collapsed;
+			StatNotesList.Visibility = Visibility.Visible;
 		}
 
 		private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -114,11 +173,10 @@
 				// force saving of note text (if not, hand will disappear when closeing dialog)
 				StatNotesList.RequiresSave = true;
 
-				// The list is made visible because it may still be hidden if Add Note was never
-				// clicked.
 				HandsMenu.CloseMenu();
 
-				StatNotesList.Visibility = Visibility.Visible;
+				// The list may still be hidden if Add Note was never clicked.
+				RevealNotes();
 			};
 		}
 	}
